The multicasting test covers one library only: types chosen by wildcard, an exclusion of higher priority, and members chosen by wildcard. Nothing checks that an assembly-level attribute of higher priority can replace an earlier one on the types it matches, or that members can be chosen by visibility or by static scope. A regression in either would pass unnoticed. Please cover both behaviours, each with its own small library and an exact list of the expected methods and tags. The existing case must keep its library and its five expected entries.

The class has a single fact, AttributeIsGivenOnTheMethodsItSelects. It creates a temporary directory, writes the constant library into App.cs, and at the end compares a sorted list of strings with five literal entries. The comment on the class says what that library exercises: types by wildcard, an exclusion of higher priority, and members by wildcard on a type. Everything else that the multicast attribute can express is untested here.

Two of those gaps matter most to me. The first is replacement. An exclusion of higher priority shows that a later instance can take an earlier one away, but not that it can take its place. The second is selection by member attributes, where visibility and scope decide instead of the name. Both are ordinary ways to use a multicast attribute, and a wrong answer from either would be silent, because the build would still succeed with the attribute on the wrong methods.

The obstacle is the shape of the fact. The source text and the expected list are both fixed inside one method, at opposite ends of the work that compiles and runs the project. A second case today means either copying that whole body or stretching the one library until it covers everything.

I decide against stretching the library. Its five entries are easy to reason about because few rules act on each method. If I added a replacement and two visibility rules there, each method would carry several overlapping instances, and a failure would no longer say which rule broke. It would also change what the existing case proves, and I want that case left as it is.

Copying the body is worse in another way: three versions of the same compile and query steps would drift apart. So I turn the body into a private method, GetSelectedMethods, which takes the source code and returns the sorted list. The existing fact keeps its name and becomes a comparison of the same five strings with the result for library. Inside the method only two things differ: the written text is the parameter instead of the constant, and the end returns targets instead of asserting on it.

Returning from inside the try block is safe. The list holds plain strings that are already built and sorted at that point, so nothing in it depends on the project once the project is disposed, and the finally block still deletes the directory before the caller sees the result. A failed comparison now happens after the clean-up instead of before it, which makes no difference to what is reported about the entries.

For replacement, the new library has two types, Orders and SecretStore, each with one method GetAll. One assembly-level attribute covers App.Services.* with the tag all. Another covers App.Services.Secret* with the tag secret, AttributeReplace set to true and AttributePriority set to 1. The expected list is App.Services.Orders.GetAll all followed by App.Services.SecretStore.GetAll secret.

That expectation is sharp because the attribute is declared with AllowMultiple = true. If the engine ignored AttributeReplace, SecretStore.GetAll would carry both tags and the list would have three entries. If the replacement acted on every type and not just the matching one, the entry for Orders would be lost. If the priority were processed the wrong way round, the all instance would come after the secret one and show up on SecretStore. Each of these mistakes gives a different list.

For member attributes, Orders has four methods that combine the two properties: Put is public and instance, Reset is public and static, Check is private and instance, Audit is private and static. One attribute asks for MulticastAttributes.Public with the tag public, the other for MulticastAttributes.Static with the tag static. The expected list is Audit static, Put public, Reset public and Reset static, each under App.Services.Orders.

The four combinations are deliberate. Reset matches both filters and must appear twice. Audit shows that asking for static methods does not quietly demand public ones, and Put shows that asking for public methods does not demand static ones. Check matches neither and must be absent, so a filter that is simply ignored is caught too: Check would then appear with both tags. This rests on a part of the flags that is left unset placing no restriction, which is how I understand the attribute to work.

To see the difference in concrete terms, take the replacement source. Under the present lines there is no way to feed it in: the fact always writes library and always expects the five entries about GetAll, Put, get_Count and set_Count. Under the new lines GetSelectedMethods( replacingLibrary ) should give the two entries above, while GetSelectedMethods( library ) feeds the same five-entry comparison as before, in the same ordinal order.

The two new libraries need a definition of the attribute as well. I keep it in one constant, traceAttribute, and append it to both, so their own text shows only the rules and the types under test. The namespace can follow the assembly attributes in the same source file, so appending works. I leave library self-contained instead of pulling its definition out, since the existing case should not change at all. Every attribute instance in the new sources sets Tag, because each expected entry ends with the tag.

Each case gets its own directory through the GUID in the path, so the files named App.cs and App.dll do not collide. All the libraries do share the assembly name App within one test process. I expect that to be harmless, since every call works on its own files, but it still has to be checked that the engine keeps no module by name from one project to the next. If it did, giving each library its own assembly name would be the remedy, not folding the cases together.

The comments need a small follow-up. The header speaks of compiling a small library once, and the comment on the class lists only the rules of the existing case. Both should describe several libraries and mention visibility, scope and replacement. The remark on ordinal order beside the sort stays accurate, since it explains the order of the existing entries, and the new lists rely on the same sort. In particular Reset public comes before Reset static only because of it, whatever order the repository yields.

@@ -1,6 +1,6 @@
 /*
- * Compiles a small library with mcs against the PostSharp runtime assembly, loads and executes a
- * project over it, then asks the project's annotation repository for every instance of the
+ * Each test compiles a small library with mcs against the PostSharp runtime assembly, loads and
+ * executes a project over it, then asks the project's annotation repository for every instance of the
  * library's TraceAttribute. The instances become a sorted list of 'method tag' strings, which is
  * compared with the expected list. The constructor registers the license manager and two system
  * services only when they are missing, so constructing the class once per test registers nothing
@@ -21,8 +21,9 @@
 
 namespace PostSharp.Compiler.Engine.Tests
 {
-    // Multicasting: a library compiled at test time against the runtime library, with a multicast attribute on the
-    // assembly (types by wildcard, an exclusion of higher priority) and on a type (members by wildcard); the project's
+    // Multicasting: libraries compiled at test time against the runtime library, with a multicast attribute on the
+    // assembly (types by wildcard, members by visibility and scope, an exclusion and a replacement of higher
+    // priority) and on a type (members by wildcard); the project's
     // annotation repository gives the attribute on the methods it selects and on no other element (nor on the
     // compiler's closure).
     public class MulticastTests
@@ -74,6 +75,66 @@
 }
 ";
 
+        // The attribute used by the libraries below, appended to their source.
+        private const string traceAttribute = @"
+namespace App
+{
+    [MulticastAttributeUsage( MulticastTargets.Method, AllowMultiple = true )]
+    public class TraceAttribute : MulticastAttribute
+    {
+        public string Tag;
+    }
+}
+";
+
+        /// <summary>
+        /// The priority-1 instance (tag 'secret') takes the place of the first one (tag 'all') on
+        /// SecretStore only. AllowMultiple is true, so without the replacement SecretStore.GetAll
+        /// would have both.
+        /// </summary>
+        private const string replacingLibrary = @"
+using PostSharp.Extensibility;
+
+[assembly: App.Trace( AttributeTargetTypes = ""App.Services.*"", Tag = ""all"" )]
+[assembly: App.Trace( AttributeTargetTypes = ""App.Services.Secret*"", Tag = ""secret"", AttributeReplace = true, AttributePriority = 1 )]
+
+namespace App.Services
+{
+    public class Orders
+    {
+        public void GetAll() { }
+    }
+
+    public class SecretStore
+    {
+        public void GetAll() { }
+    }
+}
+" + traceAttribute;
+
+        /// <summary>
+        /// The four methods combine public or private with static or instance. Each attribute
+        /// restricts one of the two properties and leaves the other open: Reset matches both
+        /// attributes, Check matches neither.
+        /// </summary>
+        private const string memberAttributesLibrary = @"
+using PostSharp.Extensibility;
+
+[assembly: App.Trace( AttributeTargetTypes = ""App.Services.*"", AttributeTargetMemberAttributes = MulticastAttributes.Public, Tag = ""public"" )]
+[assembly: App.Trace( AttributeTargetTypes = ""App.Services.*"", AttributeTargetMemberAttributes = MulticastAttributes.Static, Tag = ""static"" )]
+
+namespace App.Services
+{
+    public class Orders
+    {
+        public void Put() { }
+        public static void Reset() { }
+        private void Check() { }
+        private static void Audit() { }
+    }
+}
+" + traceAttribute;
+
         public MulticastTests()
         {
             if ( !LocalUserLicenseManager.IsInitialized )
@@ -88,6 +149,38 @@
 
         [Fact]
         public void AttributeIsGivenOnTheMethodsItSelects()
+        {
+            Assert.Equal(
+                new[]
+                {
+                    "App.Services.Orders.GetAll assembly", "App.Services.Orders.GetAll type", "App.Services.Orders.Put assembly",
+                    "App.Services.Orders.get_Count assembly", "App.Services.Orders.set_Count assembly"
+                },
+                GetSelectedMethods( library ) );
+        }
+
+        [Fact]
+        public void AttributeOfHigherPriorityReplacesTheOthers()
+        {
+            Assert.Equal(
+                new[] { "App.Services.Orders.GetAll all", "App.Services.SecretStore.GetAll secret" },
+                GetSelectedMethods( replacingLibrary ) );
+        }
+
+        [Fact]
+        public void AttributeSelectsMethodsByVisibilityAndScope()
+        {
+            Assert.Equal(
+                new[]
+                {
+                    "App.Services.Orders.Audit static", "App.Services.Orders.Put public",
+                    "App.Services.Orders.Reset public", "App.Services.Orders.Reset static"
+                },
+                GetSelectedMethods( memberAttributesLibrary ) );
+        }
+
+        // Compiles the code, executes a project over it and returns the sorted 'method tag' strings.
+        private static List<string> GetSelectedMethods( string code )
         {
             // The GUID in "N" format makes the directory name unique, so concurrent runs never
             // share files.
@@ -98,7 +191,7 @@
             {
                 string source = Path.Combine( directory, "App.cs" );
                 string input = Path.Combine( directory, "App.dll" );
-                File.WriteAllText( source, library );
+                File.WriteAllText( source, code );
                 // Copied beside the source so that the relative reference -r:PostSharp.dll
                 // resolves in the compiler's working directory.
                 File.Copy( typeof(MulticastAttribute).Assembly.Location, Path.Combine( directory, "PostSharp.dll" ) );
@@ -151,13 +244,7 @@
                     // 'P' of Put before the lowercase 'g' and 's' of the accessors.
                     targets.Sort( StringComparer.Ordinal );
 
-                    Assert.Equal(
-                        new[]
-                        {
-                            "App.Services.Orders.GetAll assembly", "App.Services.Orders.GetAll type", "App.Services.Orders.Put assembly",
-                            "App.Services.Orders.get_Count assembly", "App.Services.Orders.set_Count assembly"
-                        },
-                        targets );
+                    return targets;
                 }
             }
             finally
